When a native call fails, the ImaqException message is whatever text the driver or vision library hands back, and nothing else. If the driver leaves its message buffer empty, or the vision library fails without recording an error, the exception message can be empty or misleading. The status code is also missing from the text, so logs that keep only the message lose it. Failure messages should never be blank. They should carry the library's text, cleaned of padding, or a clear fallback, followed by the status code in decimal and hexadecimal.

Both native checks in ExceptionBuilder pass the library's text straight into the ImaqException constructor. CheckErrorAndThrow allocates a buffer of DriverConstants.MaxStringLength bytes, lets ImaqDll.imgShowError fill it, and hands Utilities.ByteArrayToString(text) over as the message. CheckVisionErrorAndThrow reads NiVisionDll.imaqGetLastError() and passes NiVisionDll.imaqGetErrorText(error) as the message. The numeric code is attached through the ImaqError cast, so a handler that inspects the exception object has it. Anything that logs only the Message property does not.

Nothing checks the text itself. If imgShowError writes nothing, the buffer stays all zeros. Whatever ByteArrayToString makes of that becomes the whole message: probably an empty string, or a run of nul characters if that helper does not stop at the first zero byte. The vision side has the same gap if imaqGetErrorText returns null or an empty string. An exception whose message is blank is about the worst thing a hardware library can put in front of a user who is debugging a camera setup.

The vision check has one more case that deserves its own wording. CheckVisionErrorAndThrow treats a zero result as failure and then asks for the last error. If the library reports failure without recording anything, imaqGetLastError returns zero. The method then asks for the text of code zero and throws an ImaqException with code 0. That code normally means success, so the message says nothing about what went wrong. Here there is no code to look up at all, and the message should say so directly rather than pass along whatever the lookup returns.

I want one place that turns native text plus a status code into a message. It is a private static ComposeStatusMessage(nativeText, fallbackText, code) at the end of the class. It cleans the text, substitutes the fallback when nothing is left, and appends the code as "(status {1}, 0x{2:X8})" formatted with CultureInfo.InvariantCulture. A small CleanNativeText helper does the cleaning. A null string becomes empty, everything from the first nul character on is cut off, and the rest is trimmed. The nul cut guards against a buffer that was converted in full. It also does no harm if ByteArrayToString already stops at the terminator, because then there is no nul to find.

Why not change ImaqException so it composes the message itself? Other code probably constructs ImaqException with messages that are already final, and changing the constructor would alter every one of those. Keeping the composition in ExceptionBuilder limits the change to the two checks, which are the only places native text enters. The fallback text also differs per source, and the checks know which source they are reading from. The constructor would not.

Why show the code in both decimal and hex? Decimal is what a debugger shows for the raw int, and what a cast to ImaqError displays when ImaqError has no member named for the code. The fixed eight-digit hex form makes negative codes readable as bit patterns, which is how status families are usually compared. With InvariantCulture, a negative code prints with a plain minus sign in decimal, and its two's complement appears in hex. For -1 that reads "status -1, 0xFFFFFFFF". Using the invariant culture keeps the message the same whatever culture the process runs under, which matters when logs from different machines are compared.

The fallback texts are private constants near the top of the class. There are three: one for an empty driver message, one for an empty vision message, and one for the vision case where no error code was recorded. They are private because callers never need to match on them. Anyone who needs to branch should use the ImaqError code, as the existing comment in CheckErrorAndThrow already says. Keeping them as named constants puts all three wordings next to each other, so they stay consistent.

In CheckErrorAndThrow the early return for zero stays, so the success path still allocates nothing. The buffer and the imgShowError call are unchanged. The only difference is that the converted string goes through ComposeStatusMessage before the throw. The cast (ImaqError)error stays exactly as it is, so ErrorCode-style checks in handlers behave as before.

In CheckVisionErrorAndThrow the early return for a nonzero result stays, and imaqGetLastError is still read at once, for the reason the summary gives. The zero-code branch skips imaqGetErrorText entirely and uses the fallback for a missing code. The nonzero branch looks up the text as before and composes it with the other fallback. The ImaqError in the thrown exception is still the raw last-error value, including 0 in the unrecorded case, so nothing a handler tests against changes.

Two examples, first for the driver. Take a status of -1 where imgShowError leaves the buffer untouched. Today the exception message is the conversion of an all-zero buffer: empty, or a string of nul characters. With the new lines, the cleaning yields an empty string, the fallback steps in, and the message reads "The driver reported an error it has no description for. (status -1, 0xFFFFFFFF)". The code on the exception is still (ImaqError)(-1).

Second, a vision call returns 0 and imaqGetLastError also returns 0. Today the message is whatever imaqGetErrorText(0) yields and the code is 0. With the new lines the message is "The vision library reported failure but recorded no error code. (status 0, 0x00000000)" and the code is still 0. When the driver or vision library does supply text, say T with a trailing line break, the message becomes T without the break, followed by the parenthesised status. Today's text is kept and only the suffix is added.

This is a visible change for callers. Every ImaqException raised by the two checks now ends in the status suffix. ImaqSessionManager routes driver statuses through CheckErrorAndThrow, and ImaqBufferManager routes vision results through CheckVisionErrorAndThrow, so messages from both paths change. Code that compares a message to the exact native string would no longer match. That comparison was fragile anyway, since the class comments steer handlers toward the code. The exception types, the codes and the conditions for throwing all stay as they are, and none of the factory methods that callers throw from are touched.

The comments have to follow. The file header and the class summary should say that both checks compose their messages the same way. The summary of CheckErrorAndThrow mentions only the driver's text and should also mention the code. The vision summary should cover the case where no error was recorded.

A test should pin down the composed format for a known code in both decimal and hex. It should also pin down the fallback for null, empty, whitespace-only and nul-padded text, and confirm that text after an embedded nul is dropped. For the vision path it should check that a zero last-error produces the no-code wording and still carries code 0. The helpers are private and the checks call native code, so such a test probably needs reflection, or internals exposed to the test assembly, or a thin seam around the native calls. Which of these fits the existing test setup still has to be checked.

@@ -3,19 +3,39 @@
  * as failure, and the vision check treats zero as failure and fetches the error afterwards. Every
  * other member only builds and returns an exception, so the caller writes the throw. The stack
  * trace then starts in the caller, and the compiler sees control end there.
+ *
+ * Both checks compose their messages the same way: the native text, cleaned of padding, or a
+ * fallback when the library gives none, followed by the status code in decimal and hexadecimal.
  */
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.Vision.Acquisition.Imaq.Internal
 {
     /// <summary>
     /// Builds the exceptions this library throws. The argument factories come from the base class;
-    /// the driver and vision checks turn a failing status into an <see cref="ImaqException"/>.
+    /// the driver and vision checks turn a failing status into an <see cref="ImaqException"/>
+    /// whose message never comes out blank and always names the status code.
     /// </summary>
     internal class ExceptionBuilder : NationalInstruments.Restricted.ExceptionBuilderBase
     {
         /// <summary>
-        /// Throws for any nonzero driver status, with the driver's text for it.
+        /// Used when the driver leaves its message buffer empty.
+        /// </summary>
+        private const string UnknownDriverErrorText = "The driver reported an error it has no description for.";
+
+        /// <summary>
+        /// Used when the vision library returns no text for a recorded error code.
+        /// </summary>
+        private const string UnknownVisionErrorText = "The vision library reported an error it has no description for.";
+
+        /// <summary>
+        /// Used when a vision call fails but the library recorded no error code to look up.
+        /// </summary>
+        private const string NoVisionErrorRecordedText = "The vision library reported failure but recorded no error code.";
+
+        /// <summary>
+        /// Throws for any nonzero driver status, with the driver's text for it and the status code.
         /// </summary>
         public static void CheckErrorAndThrow(int error)
         {
@@ -27,13 +47,16 @@
             byte[] text = new byte[DriverConstants.MaxStringLength];
             ImaqDll.imgShowError(error, text);
             // Casting keeps the raw status even when ImaqError has no member named for it, so
-            // handlers can test the code without parsing the text.
-            throw new ImaqException(Utilities.ByteArrayToString(text), (ImaqError)error);
+            // handlers can test the code without parsing the text. The message repeats the code
+            // so that it survives in logs that keep only the text.
+            string message = ComposeStatusMessage(Utilities.ByteArrayToString(text), UnknownDriverErrorText, error);
+            throw new ImaqException(message, (ImaqError)error);
         }
 
         /// <summary>
         /// Vision calls return nonzero on success. On zero the error is read back at once, since
-        /// the next vision call on this thread replaces it.
+        /// the next vision call on this thread replaces it. If no error was recorded, the message
+        /// says so and the exception carries code zero.
         /// </summary>
         public static void CheckVisionErrorAndThrow(int result)
         {
@@ -41,9 +64,20 @@
                 return;
 
             int error = NiVisionDll.imaqGetLastError();
+            string message;
+            if (error == 0)
+            {
+                // The call failed, yet nothing was recorded, so there is no code to look up;
+                // the message states that plainly instead.
+                message = ComposeStatusMessage(null, NoVisionErrorRecordedText, error);
+            }
+            else
+            {
+                message = ComposeStatusMessage(NiVisionDll.imaqGetErrorText(error), UnknownVisionErrorText, error);
+            }
             // Both checks report through ImaqException with an ImaqError code, so callers catch
             // one type whether the driver or the vision library failed.
-            throw new ImaqException(NiVisionDll.imaqGetErrorText(error), (ImaqError)error);
+            throw new ImaqException(message, (ImaqError)error);
         }
 
         /// <summary>
@@ -176,5 +210,40 @@
         {
             return new ArgumentException("Status signals take the signal status constructor.", "type");
         }
+
+        /// <summary>
+        /// Builds the message of a native failure: the library's text with padding removed, or the
+        /// fallback when that leaves nothing, then the status code in decimal and as eight
+        /// hexadecimal digits. Negative codes show their two's complement form in hex.
+        /// </summary>
+        private static string ComposeStatusMessage(string nativeText, string fallbackText, int code)
+        {
+            string text = CleanNativeText(nativeText);
+            if (text.Length == 0)
+                text = fallbackText;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (status {1}, 0x{2:X8})",
+                text,
+                code,
+                code);
+        }
+
+        /// <summary>
+        /// Native text can arrive null, padded with nul characters from the rest of its buffer, or
+        /// ending in a line break; none of that belongs in an exception message.
+        /// </summary>
+        private static string CleanNativeText(string nativeText)
+        {
+            if (nativeText == null)
+                return string.Empty;
+
+            int end = nativeText.IndexOf('\0');
+            if (end >= 0)
+                nativeText = nativeText.Substring(0, end);
+
+            return nativeText.Trim();
+        }
     }
 }
